When a session to a server is lost and the user connects again with the same server, port and user, the lost connection stays in the session's list next to the new one. Looking up a connection id that both share then returns the lost one, so work goes to a dead session. Connecting again should replace the lost connection: once the new login succeeds, the old one is no longer listed or registered, and disconnecting its old server object does nothing. Where several listed connections still share an id, a connected one should be found first.

The manager keeps every connection from the moment `Connect` stores it until `Disconnect` removes it. Between those two points nothing looks at whether the session behind it still lives, with one exception: the reuse check in `Connect` demands `IsConnected`. That check is right to refuse a dead session, but it only declines to join it. The dead client stays where it is, the method goes on to log in, and the new client is appended behind it.

The consequence shows up in `TryGetClientByConnectionId`. It takes the first client whose `ConnectionId` equals the requested one, ignoring case, and the first is the oldest. A connection id is probably built from user, server and port, so two connections with the same login very likely carry the same id. In that case the user reconnects, gets a fresh server object, and any lookup by id still lands on the client that was lost.

Concretely, take server "vc01", port 443, user "admin". The first connect stores client A. The session drops, so A reports `IsConnected` as false, and the user connects again with "VC01", the same port, user and password. Address, port and user all match A, the connected test fails, so `open` is null and a second login produces B. The present lines leave `_clients` as A, B. If both carry the same id, asking for it returns A, and nothing short of a `Disconnect` on the old object changes that.

Callers that work on all connections suffer as well. The task provider falls back to the ids of everything in `ClientList` and then looks clients up by id, so with A and B sharing one id it probably reaches A twice and B never. That makes this more than a stale entry in a list.

The natural moment to give up the lost connection is when the same login succeeds again. I do it in the same lock block that stores the new server, after the login is done. If the login fails, that block is not reached and the lost connection stays listed exactly as it was. Dropping it earlier, while searching for a session to join, would throw away the user's entry even when the reconnect comes to nothing.

I considered pruning dead connections more eagerly, for instance whenever `ClientList` is read. I reject that, because a getter that removes entries would surprise callers that hold a server object, and a lost connection with no replacement is still useful: looking it up finds a client, and what happens next is the caller's own error to report. Replacement on reconnect is the one point where the user has clearly said what should take its place.

Which connections count as the same login has to be the same rule in both places, otherwise a session could be joinable but never replaceable. So the comparison of address, port and user moves into `IsSameLogin`, used by `TryJoin` for reuse and by `RemoveLost` for replacement. The password stays a condition of joining only. A lost session opened with an older password is replaced too, since the new login stands for the same user on the same server. The rule depends on `LoggedInUser` still holding the user name after a session is lost; it probably does, but that is worth confirming.

Removal now happens in two methods, and today each removal must touch a list and a dictionary that have to agree. `VIServerImpl` already carries its client, as `Disconnect` shows by reading `viServer.Client`, so the dictionary says nothing that the server object does not. I therefore keep a single list of `VIServerImpl`. The order of `ClientList` stays oldest first, and it is still a copy made under the lock. I compare by client when removing, as `Disconnect` does today, so the removal does not depend on how server objects compare with each other.

Unregistering needs care over order. The lost server and the new one may well have the same `Uid`, and unregistering the old one after the new one is registered could then take the new one out again. So the lost servers are unregistered first and `RegisterConnection` follows. Both calls stay outside the lock, as the registration is now, and the new server is already stored by then, so the promise that a registered server can be found by id still holds.

I do not log out the lost session. It reports that it is no longer connected, so there should be nothing left on the server to end, and a server call on it could fail or wait for a timeout in the middle of a connect that has already succeeded. The cost is that a later `Disconnect` on the old object does not log it out either. Whether the client holds local resources that only a logout releases still has to be checked; today a user who merely reconnects does not get that logout either.

The old server object remains in the user's hands. Passing it to `Disconnect` after the replacement runs into the existing test for an unknown client and returns at once. That is better than the present behaviour, where the old client is still listed and a disconnect that removes it goes on to the logout and the rest of the teardown. Its references are not carried over: they belong to the lost session, and the new one is counted from its own connects.

Replacement does not cover every way two connections can share an id. Suppose A is open and connected, and the same user connects with a changed password: the password check refuses to join, and B is opened beside a live A. If A is lost later, no new login takes it out as long as connects keep joining B. Here the lookup itself has to choose. With two matches, A not connected and B connected, the present lines return A and the new ones return B. If neither is connected, the fallback is the first match, A, as today.

I ask for the connected state in the lookup only when there is more than one match. A single match is returned whatever its state, so a lost connection without a replacement is still found, and the ordinary lookup does no connected check. When all matches are connected the oldest one wins, which is also today's answer. The null check before the lock is untouched.

Tests should pin the reconnect case first: after losing A and connecting again, `ClientList` holds only B, the lookup returns B, and the unregistering of A comes before the registering of B. Next to it belong a failed login that leaves A listed, a lost session on another port that survives, a disconnect of the replaced object that leaves B alone, and the changed-password pair where the connected one is found. Plain reuse deserves a check as well: a second connect to a live session still returns the same object and still needs two disconnects to end.

@@ -19,27 +19,32 @@
    /// <summary>
    /// The open VI server connections of this session, by connection id. Connecting again with the
    /// same user to the same server and port reuses the open session and counts it once more.
+   /// When that session has been lost, connecting again replaces it: once the new login has
+   /// succeeded, the lost connection is taken off the list and unregistered.
    /// </summary>
    internal class ClientManagerImpl : ClientManager
    {
       /// <summary>
-      /// Guards both _clients and _servers. Every add or remove touches both, so each listed client
-      /// always has its VIServerImpl.
+      /// Guards _servers.
       /// </summary>
       private readonly object _lock = new object();
-      private readonly List<VimClient> _clients = new List<VimClient>();
-      private readonly Dictionary<VimClient, VIServerImpl> _servers = new Dictionary<VimClient, VIServerImpl>();
+      /// <summary>
+      /// The listed connections, oldest first. Each VIServerImpl carries its own client, so a
+      /// connection is added or removed in one step.
+      /// </summary>
+      private readonly List<VIServerImpl> _servers = new List<VIServerImpl>();
 
       /// <summary>
       /// Returns a copy made under the lock, so callers can enumerate it while connections are
-      /// added or removed.
+      /// added or removed. A lost connection stays listed until it is disconnected or a new login
+      /// replaces it.
       /// </summary>
       public List<VIAutomation> ClientList
       {
          get
          {
             lock (_lock)
-               return _clients.Cast<VIAutomation>().ToList();
+               return _servers.Select(s => s.Client).Cast<VIAutomation>().ToList();
          }
       }
 
@@ -64,32 +69,27 @@
       {
          if (connectionId == null)
             return null;
-         // The match ignores case, so "Abc" finds a client whose id is "abc".
-         lock (_lock)
-            return _clients.FirstOrDefault(c => string.Equals(c.ConnectionId, connectionId, StringComparison.OrdinalIgnoreCase));
+         lock (_lock)
+         {
+            // The match ignores case, so "Abc" finds a client whose id is "abc".
+            var matches = _servers.Select(s => s.Client)
+                                  .Where(c => string.Equals(c.ConnectionId, connectionId, StringComparison.OrdinalIgnoreCase))
+                                  .ToList();
+            // When several connections share the id, one that is still connected goes before a
+            // lost one. A single match is returned whatever its state.
+            var connected = matches.Count > 1
+               ? matches.FirstOrDefault(c => c.ConnectivityService.IsConnected)
+               : null;
+            return connected ?? matches.FirstOrDefault();
+         }
       }
 
       public VIServer Connect(string server, int port, string protocol, string user, SecureString password,
          Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> certificateValidation)
       {
-         lock (_lock)
-         {
-            // Server address and user compare case-insensitively, while the port must match
-            // exactly. The session must still be connected and the password must match ordinally,
-            // so a changed password opens a new session.
-            var open = _clients.FirstOrDefault(c => string.Equals(c.ConnectivityService.ServerAddress, server, StringComparison.OrdinalIgnoreCase)
-                                                 && c.Port == port
-                                                 && string.Equals(c.ConnectivityService.LoggedInUser, user, StringComparison.OrdinalIgnoreCase)
-                                                 && c.ConnectivityService.IsConnected
-                                                 && SamePassword(c.Config.SecurePassword, password));
-            if (open != null)
-            {
-               // Each reuse adds one reference, which a later Disconnect must release. The caller
-               // gets back the same VIServerImpl object as the first connect.
-               open.AddRef();
-               return _servers[open];
-            }
-         }
+         var joined = TryJoin(server, port, user, password);
+         if (joined != null)
+            return joined;
 
          var serviceUri = new UriBuilder(protocol, server, port, "/sdk").Uri;
          var vimClient = new EvteTo.Vim.VimClientImpl { OperationTimeout = SettingsManager.WebOperationTimeoutMs };
@@ -140,12 +140,19 @@
          client.ConnectivityServiceImpl.ServiceUri = serviceUri;
          client.ConnectivityServiceImpl.SslThumbPrint = acceptedThumbprint;
          var viServer = new VIServerImpl(server, client);
-         lock (_lock)
-         {
-            _clients.Add(client);
-            _servers[client] = viServer;
-         }
-         // Registration happens only after the pair is stored, so a registered server can already
+         List<VIServerImpl> lost;
+         lock (_lock)
+         {
+            // The lost connections are given up only here, after the new login has succeeded. When
+            // the login fails, they stay listed as they were.
+            lost = RemoveLost(server, port, user);
+            _servers.Add(viServer);
+         }
+         // A lost server may have the same uid as the new one, so it is unregistered first. There is
+         // no logout, because its session is no longer connected.
+         foreach (var lostServer in lost)
+            CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(lostServer.Uid);
+         // Registration happens only after the server is stored, so a registered server can already
          // be found by connection id.
          CoreServiceFactory.CoreService.ConnectionService.RegisterConnection(viServer);
          return viServer;
@@ -160,6 +167,50 @@
          return string.Equals(new NetworkCredential(string.Empty, a).Password, new NetworkCredential(string.Empty, b).Password, StringComparison.Ordinal);
       }
 
+      /// <summary>
+      /// Server address and user compare case-insensitively, while the port must match exactly.
+      /// </summary>
+      private static bool IsSameLogin(VimClient client, string server, int port, string user)
+      {
+         return string.Equals(client.ConnectivityService.ServerAddress, server, StringComparison.OrdinalIgnoreCase)
+                && client.Port == port
+                && string.Equals(client.ConnectivityService.LoggedInUser, user, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Joins the open session of this login and returns its server, or returns null when a new
+      /// session is needed. The session must still be connected and the password must match
+      /// ordinally, so a changed password opens a new session.
+      /// </summary>
+      private VIServerImpl TryJoin(string server, int port, string user, SecureString password)
+      {
+         lock (_lock)
+         {
+            var open = _servers.FirstOrDefault(s => IsSameLogin(s.Client, server, port, user)
+                                                 && s.Client.ConnectivityService.IsConnected
+                                                 && SamePassword(s.Client.Config.SecurePassword, password));
+            // Each reuse adds one reference, which a later Disconnect must release. The caller
+            // gets back the same VIServerImpl object as the first connect.
+            if (open != null)
+               open.Client.AddRef();
+            return open;
+         }
+      }
+
+      /// <summary>
+      /// Takes the lost connections of this login off the list and returns them, so that they can be
+      /// unregistered outside the lock. The password they were opened with plays no part. The caller
+      /// must hold _lock.
+      /// </summary>
+      private List<VIServerImpl> RemoveLost(string server, int port, string user)
+      {
+         var lost = _servers.Where(s => IsSameLogin(s.Client, server, port, user)
+                                     && !s.Client.ConnectivityService.IsConnected).ToList();
+         foreach (var lostServer in lost)
+            _servers.RemoveAll(s => s.Client == lostServer.Client);
+         return lost;
+      }
+
       public void Disconnect(VIServer server, bool force)
       {
          var viServer = server as VIServerImpl;
@@ -170,19 +221,18 @@
          lock (_lock)
          {
             // An unknown or already removed client returns here, which makes a second Disconnect
-            // harmless.
-            if (!_clients.Contains(client))
+            // harmless. The same goes for a lost client that a new login has replaced.
+            if (!_servers.Any(s => s.Client == client))
                return;
             // Release returns the references left. For example, after two connects one Disconnect
             // leaves 1 and keeps the session, while force skips the count entirely.
             if (!force && client.Release() > 0)
                return;
-            _clients.Remove(client);
-            _servers.Remove(client);
+            _servers.RemoveAll(s => s.Client == client);
          }
 
          // Logout runs outside the lock because it is a server call. The client is already gone
-         // from both collections by this point.
+         // from the list by this point.
          try
          {
             client.ConnectivityServiceImpl.Logout();
